After a Delete or Get on the shared menu instance, the stored script path still holds whatever an earlier CheckScript, Add or Update set. Delete and Get themselves send an empty path. But a request rebuilt afterwards with SetAttribute picks up that old path, so it no longer matches the last request. This matters because MenuFactory hands out one instance.

Wanted: after Delete or Get, the stored state should match what was actually sent, and SetAttribute should carry no leftover path. The wire format of the Delete and Get requests themselves must not change.

The class keeps the state word, code page name and script path in fields, and SetAttribute rebuilds request_string from SERVICE_STATE and SERVICE_SCRIPTFILE_PATH together with the name it is given. CheckScript, Add and Update each assign SERVICE_SCRIPTFILE_PATH from their argument and format the request from that field. Delete and Get instead pass a literal empty string into the SCRIPTFILE_PATH slot and never touch the field. The field comment even admits this.

The cause is that Delete and Get describe their request in two different ways. The text they send says "no path", while the field still says "the previous path". As long as nothing reads the field after them, the gap is harmless. SetAttribute does read it, though, and the instance is shared through MenuFactory, so the stale value gets into the next request.

Two examples. First, on the current lines, Add("P", "a.script") then Delete("P") then SetAttribute("P") produces a request with SERVICE_STATE DELETE, CODEPAGE_NAME P and SCRIPTFILE_PATH a.script. That is a delete request with a path the server never saw with Delete. Second, Update("P", "b.script") then Get("P") then SetAttribute("Q") produces GET, Q, b.script. After the fix, both rebuilt requests have an empty SCRIPTFILE_PATH, which is exactly what the Delete and Get requests held.

The fix I want is for Delete and Get to clear SERVICE_SCRIPTFILE_PATH to "" and then format the request from the field, the same way the other three operations do. Then the field always mirrors the last request sent. SecurityElement.Escape("") is "", so the text Delete and Get send is unchanged, character for character, and nothing on the server side is affected.

The code suggests two other fixes, and I am rejecting both. One is to make SetAttribute always send an empty path. That would break the existing expectation that Add followed by SetAttribute with the same page reproduces the Add request exactly. That case relies on the path being reused, and it has to keep passing. It does: Add still stores its path, and SetAttribute still formats from the field. The other option is to leave the field alone in Delete and Get and send its value. That would change what Delete and Get put on the wire, which is a protocol change I must not make.

Some edge cases. A fresh instance starts with SERVICE_SCRIPTFILE_PATH empty, so Delete or Get as the first call behaves as before. CheckScript, Add and Update overwrite the field on every call, so clearing it in Delete and Get cannot leak into them. Get's later use of the reply's filepath comes from the parsed response, not from this field, so reading the script file is unaffected. SERVICE_STATE and SERVICE_CODEPAGE_NAME are already assigned in every operation, so the path was the only field left inconsistent.

Several comments become false and need mending. One is the field comment saying Delete and Get do not clear it. Another is the SetAttribute comment, which should state that after Delete or Get the reused path is empty. The third is Delete's leading comment, which says it leaves the field as before. Get also gets a short note next to the existing one about ordering. The header remark that a later request can carry values an earlier one left remains true for the state word, so it can stay.

A test should run Add with a temp file and then Delete the page. It should capture ToString, call SetAttribute with the same page, and assert the two strings are equal. It should also assert that the rebuilt text contains an empty SCRIPTFILE_PATH element. The same sequence with Get in place of Delete should hold too. The existing Add-then-SetAttribute equality must keep holding, and so must the Get round trips after Add and Update.

@@ -36,8 +36,10 @@
         /// </summary>
         private string SERVICE_CODEPAGE_NAME = ""; // ADD UPDATE DELETE GET CHECK
         /// <summary>
-        /// Set by CheckScript, Add and Update. Delete and Get do not clear it, though each sends an
-        /// empty path in its own request. SetAttribute reuses whatever this field still holds.
+        /// Holds the path sent by the last operation: CheckScript, Add and Update set it from their
+        /// argument, while Delete and Get clear it because each sends an empty path in its own
+        /// request. SetAttribute reuses whatever this field holds, so it never carries a path the
+        /// last request did not send.
         /// </summary>
         private string SERVICE_SCRIPTFILE_PATH = ""; // ADD UPDATE GET CHECK
 
@@ -90,9 +92,9 @@
         public void SetAttribute(string script_name)
         {
 
-            // Formats with the state and script path left by the last operation, both empty on a
-            // fresh instance. script_name is used directly and is not stored in
-            // SERVICE_CODEPAGE_NAME.
+            // Formats with the state and script path of the last operation, both empty on a fresh
+            // instance; after Delete or Get the path is empty, as it was in that request.
+            // script_name is used directly and is not stored in SERVICE_CODEPAGE_NAME.
             request_string = string.Format(
                 requestFormat,
                 SERVICE_TYPE,
@@ -168,20 +170,21 @@
         /// </summary>
         public DeleteGSResponse Delete(string _strCodePageName)
         {
-            // Delete sends an empty SCRIPTFILE_PATH but leaves SERVICE_SCRIPTFILE_PATH as the
-            // previous operation set it.
+            // Delete sends an empty SCRIPTFILE_PATH and clears SERVICE_SCRIPTFILE_PATH to match,
+            // so a request rebuilt later from the fields does not carry the previous path.
             base.response = new DeleteGSResponse();
 
             // 编译 
             SERVICE_STATE = "DELETE";
             SERVICE_CODEPAGE_NAME = _strCodePageName;
-            request_string = string.Format(
-                requestFormat,
-                SERVICE_TYPE,
-                SERVICE_NAME,
-                SERVICE_STATE,
-                SecurityElement.Escape(SERVICE_CODEPAGE_NAME),
-                "");
+            SERVICE_SCRIPTFILE_PATH = "";
+            request_string = string.Format(
+                requestFormat,
+                SERVICE_TYPE,
+                SERVICE_NAME,
+                SERVICE_STATE,
+                SecurityElement.Escape(SERVICE_CODEPAGE_NAME),
+                SecurityElement.Escape(SERVICE_SCRIPTFILE_PATH));
 
             // 执行多态
             this.execute();
@@ -230,13 +233,15 @@
             // 编译 
             SERVICE_STATE = "GET";
             SERVICE_CODEPAGE_NAME = _strCodePageName;
-            request_string = string.Format(
-                requestFormat,
-                SERVICE_TYPE,
-                SERVICE_NAME,
-                SERVICE_STATE,
-                SecurityElement.Escape(SERVICE_CODEPAGE_NAME),
-                "");
+            // Get sends an empty SCRIPTFILE_PATH, so the stored path is cleared to match it.
+            SERVICE_SCRIPTFILE_PATH = "";
+            request_string = string.Format(
+                requestFormat,
+                SERVICE_TYPE,
+                SERVICE_NAME,
+                SERVICE_STATE,
+                SecurityElement.Escape(SERVICE_CODEPAGE_NAME),
+                SecurityElement.Escape(SERVICE_SCRIPTFILE_PATH));
 
             // 执行
             this.execute();
